The plot style types hold only bare fields, and nothing in them can hand the styles over as a whole. Anyone who wants to keep, export or reapply a style set has to list every marker, size, line, colour, pattern and font field by hand, once for writing and once for reading, and a forgotten field is lost silently. We want the complete set of styles to go out as named, readable texts and come back the same way. Missing or unreadable texts must leave the current style untouched. Existing field access and the settings already stored must keep working.

The style types here are plain holders. Prop_Envelope is a colour and a pattern, Prop_Font is a name and a size, and the curve, line and marker types are similar handfuls of public fields. PropertiesType groups one such object per plot element. None of them knows how to present itself to the outside, so any code that wants to keep a style set must know every field of every element.

That has a visible cost in the program. The plot code writes PTieLine.PMarker2 to the registry under its own key and reads PDistillationCurve.PMarkerSize back under another, one statement per field and direction. Nothing ties the writing half to the reading half, so a field handled in one and forgotten in the other is simply lost, with no compile error.

The knowledge of which fields exist belongs with the types that declare them. I therefore want each style type to enumerate its own fields, and PropertiesType to enumerate its elements. A caller then supplies a dictionary of strings and gets the whole set, and where that dictionary ends up, a file or anything else, remains the caller's business.

The obvious form is a pair of methods per type, one to write and one to read. I decide against that because it recreates the weakness I am trying to remove: two lists that must agree. Instead each type gets one Exchange method that passes every field by reference together with its name, and a small PropExchange object decides by its Load flag which way the value travels. One list serves both directions, so they cannot drift apart.

Reflection over the public fields would need even less code, but then the names in stored texts would follow any rename without anyone noticing, and an unrelated public field would leak into the output. An explicit list is short enough here, and it gives a place to say that the names matter once they have been stored.

Passing by reference only works because these members are fields. They have to remain fields anyway: a sibling plot component already hands PTieLine.PMarker2 to Enum.TryParse as an out argument, and similar calls probably exist against these types too. Turning them into properties would break such callers, so I leave every declaration as it is and only put methods beside them.

For the names I join the element and the field as they are spelled in the code, such as PTieLine.PMarker2 or PDistBoundry.PColour. I keep the spelling of PDistBoundry, since a corrected variant would only give the same thing two names. I deliberately do not reuse the registry keys. Those belong to a format that existing installations may hold, and this feature neither reads nor writes it.

Take a font set to Verdana at size 8 and an envelope coloured Blue. Today Prop_Font and Prop_Envelope offer nothing beyond the raw fields, so a caller gets those values only by naming PName, PSize and PColour individually. With the exchange in place, saving puts Verdana under PFont.PName, 8 under PFont.PSize and Blue under PEnvelope.PColour, alongside the texts for all the other elements. Loading the same dictionary into a fresh PropertiesType gives back the same values.

Now a damaged input: the dictionary says abc for PFont.PSize and has no entry for PEnvelope.PPattern, while the current size is 8 and the pattern is 3. The number does not parse, so the size stays 8, and the absent entry leaves the pattern at 3. Every other readable entry still applies. I prefer this to throwing, because a style set written before some field existed should still load as far as it goes, and one bad text should not cost the user the rest.

Numbers are written and parsed with the invariant culture, so a set saved on one machine reads the same on another with different regional settings. I add no range check on sizes or patterns. The fields accept any integer today, and inventing limits here would make saving and loading disagree about what is valid.

Enum values travel by name, which keeps the texts readable. The awkward case is a value without a name: callers cast stored integers straight to TPMarkerShape, so a field can hold a number the enum does not define. Its text is then the number itself, and Enum.TryParse accepts that on the way back. Rejecting undefined values with Enum.IsDefined looks tidier, but it would break the round trip for exactly those fields, so I leave it out. The match is case-sensitive, so blue in place of Blue counts as unreadable and leaves the colour alone.

A font name may be null, since PName has no initial value. Saving then stores a null entry, which also overwrites any older name in a reused dictionary, and loading treats null as nothing to apply. A fresh object therefore comes back with a null name, while an object that already has a name keeps it. An empty string, by contrast, is a real text and is applied as it stands.

Two limits I accept. Exchange calls straight into each element, so if a caller has set one of these public fields to null it fails with a NullReferenceException, and so does an exchange whose Texts was never supplied. Loading also changes the fields without telling anyone: these types have no change notification, so the caller redraws after a load just as it must after setting the fields directly.

A test should fill every field of every element with a distinct value, save, load into a fresh PropertiesType and compare field by field, which catches a wrong prefix or two elements sharing a name. It should also load an empty dictionary over non-default styles and see nothing move, load one unreadable number beside a valid one and see only the valid one applied, and round-trip a marker cast from an undefined integer. A final check on a few literal names, PTieLine.PMarker2 among them, guards against a later rename that would orphan saved sets.

@@ -2,7 +2,8 @@
  * Small data types for the analysis UI: selectable component entries, object identifiers, typed
  * array wrappers, plot style settings and a point with short coordinates. ComponentItem raises
  * PropertyChanged for IsSelected so bound views update, and PropertiesType groups one style object
- * per plot element.
+ * per plot element. PropExchange carries those styles to and from named texts, so that a whole
+ * style set can be kept or reapplied in one step.
  */
 namespace BelneLia.LanroVex.WpfAzeoAnalysisGUI.DataHelper
 {
@@ -64,12 +65,61 @@
         public object Arr { get; set; }
     }
 
+    /// <summary>
+    /// Moves style fields into Texts, or back out of it when Load is set. On loading, a text that
+    /// is missing, null or unreadable leaves its field as it is.
+    /// </summary>
+    public class PropExchange
+    {
+        public System.Collections.Generic.IDictionary<string, string> Texts;
+        public bool Load;
+
+        public void Text(string name, ref string field)
+        {
+            string text;
+            if (!Load)
+                Texts[name] = field;
+            else if (Texts.TryGetValue(name, out text) && text != null)
+                field = text;
+        }
+
+        public void Number(string name, ref int field)
+        {
+            int number;
+            string text = field.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Text(name, ref text);
+            if (Load && int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                field = number;
+        }
+
+        /// <summary>
+        /// For enum fields. A value without a name travels as its number.
+        /// </summary>
+        public void Choice<T>(string name, ref T field) where T : struct
+        {
+            T choice;
+            string text = field.ToString();
+            Text(name, ref text);
+            if (Load && System.Enum.TryParse(text, out choice))
+                field = choice;
+        }
+    }
+
     public class Prop_Curve
     {
         public TPMarkerShape PMarker;
         public int PMarkerSize;
         public TPLine PLine;
         public TPColour PColour;
+
+        public void Exchange(PropExchange exchange, string prefix)
+        {
+            exchange.Choice(prefix + ".PMarker", ref PMarker);
+            exchange.Number(prefix + ".PMarkerSize", ref PMarkerSize);
+            exchange.Choice(prefix + ".PLine", ref PLine);
+            exchange.Choice(prefix + ".PColour", ref PColour);
+        }
     }
 
     #region Other Data Structures
@@ -78,6 +128,12 @@
     {
         public TPColour PColour;
         public int PPattern;
+
+        public void Exchange(PropExchange exchange, string prefix)
+        {
+            exchange.Choice(prefix + ".PColour", ref PColour);
+            exchange.Number(prefix + ".PPattern", ref PPattern);
+        }
     }
 
     public class Prop_Line
@@ -87,6 +143,15 @@
         public TPMarkerShape PMarker;
         public int PMarkerSize;
         public TPMarkerShape PMarker2;
+
+        public void Exchange(PropExchange exchange, string prefix)
+        {
+            exchange.Choice(prefix + ".PLine", ref PLine);
+            exchange.Choice(prefix + ".PColour", ref PColour);
+            exchange.Choice(prefix + ".PMarker", ref PMarker);
+            exchange.Number(prefix + ".PMarkerSize", ref PMarkerSize);
+            exchange.Choice(prefix + ".PMarker2", ref PMarker2);
+        }
     }
 
     public class Prop_Marker
@@ -94,11 +159,24 @@
         public TPColour PColour;
         public TPMarkerShape PMarker;
         public int PMarkerSize;
+
+        public void Exchange(PropExchange exchange, string prefix)
+        {
+            exchange.Choice(prefix + ".PColour", ref PColour);
+            exchange.Choice(prefix + ".PMarker", ref PMarker);
+            exchange.Number(prefix + ".PMarkerSize", ref PMarkerSize);
+        }
     }
     public class Prop_Font
     {
         public string PName;
         public int PSize;
+
+        public void Exchange(PropExchange exchange, string prefix)
+        {
+            exchange.Text(prefix + ".PName", ref PName);
+            exchange.Number(prefix + ".PSize", ref PSize);
+        }
     }
 
     /// <summary>
@@ -116,6 +194,24 @@
         public Prop_Line PUserLine = new Prop_Line();
         public Prop_Line PIsoCurve = new Prop_Line();
         public Prop_Font PFont = new Prop_Font();
+
+        /// <summary>
+        /// Carries every style. Each text is named after its element and field, such as
+        /// PTieLine.PMarker2; renaming one orphans the texts a caller has stored.
+        /// </summary>
+        public void Exchange(PropExchange exchange)
+        {
+            PDistillationCurve.Exchange(exchange, "PDistillationCurve");
+            PResidueCurve.Exchange(exchange, "PResidueCurve");
+            PEnvelope.Exchange(exchange, "PEnvelope");
+            PTieLine.Exchange(exchange, "PTieLine");
+            PDistBoundry.Exchange(exchange, "PDistBoundry");
+            PAzeotrope.Exchange(exchange, "PAzeotrope");
+            PUserMarker.Exchange(exchange, "PUserMarker");
+            PUserLine.Exchange(exchange, "PUserLine");
+            PIsoCurve.Exchange(exchange, "PIsoCurve");
+            PFont.Exchange(exchange, "PFont");
+        }
     }
 
     #endregion
